Motion study sampling drops the last moment of every study. The collector steps through time only while it is below the duration, so a 2 s study at 30 fps stops near 1.967 s and the final pose never reaches KeyShot. Time also advances by repeatedly adding the step and is then truncated to milliseconds, so frame stamps drift and land a millisecond early. A study reporting a zero frame rate yields a single frame. Afterwards the study is left at time 0, even though the user's time is already recorded. Animations should cover the whole study, from start to end, on an exact frame grid, and the timeline should be left where the user had it.

The sampling loop in collectAnimations sets timeStep to 1.0 / fps and runs t from 0.0 while t is below study.GetDuration(), adding timeStep on each pass. Its own comment states the result: 30 fps over 2 s gives 60 samples that end near 1.967 s, and the end time is never sampled. For a KeyShot animation that is a real loss. Whatever pose the motion study finishes in (a door fully open, a part seated) never becomes a keyframe, so playback stops one frame short of the end.

Three smaller faults come from the same loop. First, t is built by summing a step that is not exactly representable, so after many frames it drifts slightly below or above the ideal value i / fps. Second, both collectComponentAnimations and collectCameraAnimations turn the study's time into milliseconds with (int)(currentStudy.GetTime() * 1000). That truncates, so a time that should be 1.0 s but comes out as 0.9999999 is stamped 999 instead of 1000, and 2/30 s becomes 66 instead of 67. Third, if the study reports a frame rate of 0, timeStep is infinite and only t = 0 is ever sampled. The comment says this outright.

Finally, collectAnimations stores prevTime = study.GetTime() before sampling and then never uses it. After sampling it calls study.SetTime(0.0) and study.Stop(), so the user's timeline position is lost. A saved but unused value suggests the intent was to put the study back where it was.

I want one coherent rewrite of how the study is sampled, not a tweak to the loop condition. Changing < to <= would sometimes catch the end, but only when the accumulated t happens to land on or below the duration. Because t drifts, 2 s at 30 fps might give 1.99999 (sampled) or 2.00001 (missed), and a duration that is not a whole number of frames would still lose its end. So I compute the sample times up front from the frame index. Frame i sits at exactly i / frameRate. The last grid frame is floor((duration + SampleTimeTolerance) * frameRate), and each time is clamped with Math.Min to the duration. If the last grid time falls more than SampleTimeTolerance short of the duration, the duration itself is added as a final, shorter frame. That gives a helper, getSampleTimes, that returns a List<double>. List is already available through System.Collections.Generic, which the file imports.

Take a worked example. With 30 fps and a 2 s duration, the present loop gives 60 samples from 0 to about 1.967 s. Under the new lines, lastFrame = floor(2.001 * 30) = floor(60.03) = 60, so there are 61 samples at i/30 for i = 0..60. The last one is exactly 2.0, which sits within the tolerance of the duration, so nothing extra is added. With 30 fps and 1.01 s, the present loop samples up to 30/30 = 1.0 s, since that is below 1.01, and stops. The new lines give lastFrame = floor(1.011 * 30) = 30, so the grid ends at 1.0. Because 1.01 − 1.0 = 0.01 exceeds 0.001, 1.01 is appended as the final frame.

The tolerance is 0.001 s, and that value is deliberate. Timestamps are whole milliseconds. If two sample times differ by more than 1 ms, their rounded millisecond values always differ by at least 1. That keeps the appended end frame from colliding with the last grid frame, which matters if KeyShotAnimation.addFrame keys or orders frames by time, as it probably does. The same tolerance in the floor keeps a grid frame that overshoots the duration by rounding noise from being lost. The Math.Min clamp then pins that frame to the duration, so the study is never asked for a time past its end.

Milliseconds are now rounded with MidpointRounding.AwayFromZero in a small toMilliseconds helper instead of truncated. Under the present code, 1/30 s becomes 33 and 2/30 s becomes 66. Under the new code they become 33 and 67, and 1.0 s computed as 0.9999999 becomes 1000 rather than 999. This shifts some frame stamps by one millisecond, which is the intent. The comment claiming truncation goes away with the line it described.

I also change where the timestamp comes from. Each collect method currently calls currentStudy.GetTime() again, once per component (recursively) and once per camera. Instead, collectAnimations computes timeMs once per sample from the requested time t and passes it down. collectComponentAnimations and collectCameraAnimations gain an int timeMs parameter, and the recursion into children forwards it. Every component and camera frame of one sample then shares one stamp on the exact grid, which matches the doc line saying nested components get frames at the same time step. Both methods are private, so no outside caller is affected. The value the study reports after SetTime(t) is probably the same t, but the requested time is the one that is known to lie on the grid.

For the frame rate, fps = studyProp.GetFrameRate() becomes fps = getSamplingFrameRate(...). That returns a DefaultFrameRate of 30.0 when the reported rate is NaN, infinite, or not positive. I considered leaving fps at 0 and special-casing the loop, but fps is also handed to every KeyShotAnimation created during the study. A rate of 0 there probably produces a meaningless animation, so a usable default is better in both places. 30.0 matches what the constructor and reset() already use as the default fps.

On edge cases, a duration that is not positive, NaN or infinite gives an empty sample list. For a non-positive duration this matches today, since the present loop does not run when 0.0 is not below the duration. An infinite duration would currently loop forever, and the cast of an infinite floor to int would be meaningless, so returning no samples there is the safe choice. With at least one sample the duration is positive, so the progress value t / dur cannot divide by zero. Progress now reaches 1 at the start of the final sample instead of stopping just under 1, and the comment on that line is updated to say so.

After sampling, the study is set back to prevTime instead of 0.0 and then stopped as before. Setting time 0 before the camera rest poses are captured is untouched, because both the camera inverse transforms and the component reference transforms in inverseStaticTransforms must be taken at time 0. getTransform's doc still holds, since the first sample remains t = 0 and that frame still comes out as identity. Whether Stop() itself moves the timeline still has to be checked against the API. If it does, restoring before stopping may need swapping, but restoring and then stopping keeps the existing call order.

The public surface does not change. setApp, interpolate, setCameraDictionary, reset, setMeterScale, promptForAnimations, collectAnimations and the two output methods keep their signatures, so the model outputter's calls compile and behave as before, apart from the fuller and more precisely stamped frame sets. The two constants are private.

A test of getSampleTimes should pin down the following: 61 times for (2.0, 30.0), ending exactly at 2.0; 32 times for (1.01, 30.0), ending with 1.0 and then 1.01; an empty list for a duration of 0 and for a negative one; and strictly increasing values whose rounded milliseconds are distinct. For toMilliseconds, 1/30 should give 33, 2/30 should give 67, and 0.9999999 should give 1000. For getSamplingFrameRate, 0, −5 and NaN should give 30 and 24 should give 24.

@@ -28,6 +28,15 @@
         private float meterScale;
         private MotionStudy currentStudy;
         private double fps;
+        /// <summary>
+        /// Frame rate used for sampling when a study reports a rate that is not positive.
+        /// </summary>
+        private const double DefaultFrameRate = 30.0;
+        /// <summary>
+        /// Sample times closer than this (in seconds) count as the same frame. At 1 ms it keeps
+        /// the rounded whole-millisecond timestamps of distinct samples distinct.
+        /// </summary>
+        private const double SampleTimeTolerance = 0.001;
         private bool iInterpolate;
         public bool interpolate
         {
@@ -137,11 +146,56 @@
             return xformRearranged;
         }
 
-
-        /// <summary>
-        /// Recurses into children so nested components also get frames at the same time step.
-        /// </summary>
-        private void collectComponentAnimations(Component2 comp)
+        /// <summary>
+        /// Returns the frame rate to sample at. A rate that is NaN, infinite or not positive falls
+        /// back to DefaultFrameRate, so the study is still sampled on a regular grid.
+        /// </summary>
+        private static double getSamplingFrameRate(double frameRate)
+        {
+            if (double.IsNaN(frameRate) || double.IsInfinity(frameRate) || frameRate <= 0.0)
+                return DefaultFrameRate;
+            return frameRate;
+        }
+
+        /// <summary>
+        /// Builds the times (in seconds) at which a study of the given duration is sampled. Frame
+        /// i sits at exactly i / frameRate, computed from the index so no error builds up. The end
+        /// time is always sampled: either the last grid frame lands on it (within
+        /// SampleTimeTolerance) or it is added as a final, shorter frame. For example, 30 fps over
+        /// 2 s gives 61 samples from 0 to 2 s, and 30 fps over 1.01 s gives 0, 1/30 … 1 s and then
+        /// 1.01 s. A duration that is not positive or not finite gives no samples.
+        /// </summary>
+        private static List<double> getSampleTimes(double duration, double frameRate)
+        {
+            List<double> times = new List<double>();
+            if (double.IsNaN(duration) || double.IsInfinity(duration) || duration <= 0.0)
+                return times;
+            int lastFrame = (int)Math.Floor((duration + SampleTimeTolerance) * frameRate);
+            for (int i = 0; i <= lastFrame; i++)
+            {
+                times.Add(Math.Min(i / frameRate, duration));
+            }
+            double lastGridTime = times[times.Count - 1];
+            if (duration - lastGridTime > SampleTimeTolerance)
+                times.Add(duration);
+            return times;
+        }
+
+        /// <summary>
+        /// Converts a sample time in seconds to whole milliseconds, rounding to the nearest
+        /// millisecond. For example, 1/30 s becomes 33 and 2/30 s becomes 67.
+        /// </summary>
+        private static int toMilliseconds(double seconds)
+        {
+            return (int)Math.Round(seconds * 1000.0, MidpointRounding.AwayFromZero);
+        }
+
+
+        /// <summary>
+        /// Recurses into children so nested components also get frames at the same time step,
+        /// all stamped with the same timeMs.
+        /// </summary>
+        private void collectComponentAnimations(Component2 comp, int timeMs)
         {
             string compName = comp.GetSelectByIDString();
             double[] xform = getTransform(comp);
@@ -157,8 +211,6 @@
 
             }
             KeyShotAnimation anim = compDict[currentStudy.Name];
-            // Truncates to whole milliseconds. For example, 1/30 s becomes 33, not 33.33.
-            int timeMs = (int)(currentStudy.GetTime() * 1000);
             anim.addFrame(timeMs, xform);
             object[] children = comp.GetChildren();
 
@@ -166,12 +218,12 @@
             {
                 foreach (Component2 child in children)
                 {
-                    collectComponentAnimations(child);
+                    collectComponentAnimations(child, timeMs);
                 }
             }
         }
 
-        private void collectCameraAnimations(Camera cam)
+        private void collectCameraAnimations(Camera cam, int timeMs)
         {
             int camId = cam.ID;
             double[] xform = getCameraTransform(cam);
@@ -188,7 +240,6 @@
             }
 
             KeyShotAnimation anim = camDict[currentStudy.Name];
-            int timeMs = (int)(currentStudy.GetTime() * 1000);
             anim.addFrame(timeMs, xform);
         }
 
@@ -394,7 +445,9 @@
                         IModelView swModelView = doc.ActiveView;
                         prevTime = study.GetTime();
                         MotionStudyProperties studyProp = study.GetProperties(study.StudyType);
-                        fps = studyProp.GetFrameRate();
+                        // A study reporting no usable frame rate is sampled at DefaultFrameRate,
+                        // and that same rate is handed to each KeyShotAnimation it creates.
+                        fps = getSamplingFrameRate(studyProp.GetFrameRate());
                         // Time 0 must be set before capturing camera rest poses and before the
                         // first component frame. Both become the reference that later frames are
                         // measured from.
@@ -409,34 +462,35 @@
                             MathTransform cameraSwMat = CameraPositionToMathTransform(cam);
                             camAndInverseDict.Add(cam, cameraSwMat.Inverse());
                         }
-                        // Samples at t = 0, 1/fps, 2/fps … while t is below the duration. For
-                        // example, 30 fps over 2 s gives 60 samples ending near 1.967 s, and the
-                        // end time itself is never sampled. If fps is 0 the step is infinite and
-                        // only t = 0 is sampled.
-                        double timeStep = 1.0 / fps;
+                        // Samples on an exact frame grid from time 0 up to and including the end
+                        // of the study (see getSampleTimes). Every component and camera frame of
+                        // one sample shares a single timestamp taken from the requested time.
                         double dur = study.GetDuration();
-                        for (double t = 0.0; t < study.GetDuration(); t += timeStep)
+                        List<double> sampleTimes = getSampleTimes(dur, fps);
+                        for (int i = 0; i < sampleTimes.Count; i++)
                         {
-                            // Progress runs from 0 up to just under 1.
+                            double t = sampleTimes[i];
+                            int timeMs = toMilliseconds(t);
+                            // Progress runs from 0 up to 1 at the start of the final sample.
                             SceneApiWrapper.setProgress(String.Format("Collecting animations ({0})", study.Name), (float)(t / dur));
                             study.SetTime(t);
                             if (comps != null)
                             {
                                 foreach (Component2 comp in comps)
                                 {
-                                    collectComponentAnimations(comp);
+                                    collectComponentAnimations(comp, timeMs);
                                 }
                             }
                             if (cameraDictionary.Count > 0)
                             {
                                 foreach (Tuple<Camera, string> camEntry in cameraDictionary.Values)
                                 {
-                                    collectCameraAnimations(camEntry.Item1);
+                                    collectCameraAnimations(camEntry.Item1, timeMs);
                                 }
                             }
                         }
-                        // Leaves the study back at time 0 and stopped after sampling.
-                        study.SetTime(0.0);
+                        // Puts the study back at the time it showed before sampling, then stops it.
+                        study.SetTime(prevTime);
                         study.Stop();
                     }
                 }
